Every car spawner always produces a car, so each obstacle sequence plays out the same way apart from which model appears. Level designers want a per-spawner probability that a car appears at all, so some lanes can sometimes stay empty and sequences feel less repetitive. The default must keep today's behaviour, where every spawner yields a car, and leave the random car choice unchanged.

Today Awake draws an integer with Random.Range(0, 9), instantiates the matching prefab at the spawner's position, copies carSpeed into the clone's ObstaclesMovementScript, reparents the clone to the spawner's parent and destroys the spawner. There is no path that leaves the lane empty. The only way a designer can vary a sequence is to build separate sequences with and without a particular spawner. The level setup creates a spawner with AddComponent, fills all nine car fields with one car and sets carSpeed to 15, so nothing there can turn the car off either.

I want a public float, spawnChance, that defaults to 1f. The check goes at the very top of Awake, before the model is chosen. When the roll fails, the spawner destroys itself and returns. This mirrors what it already does after spawning, so the sequence is left with no stray empty object. Putting the check in each of the nine switch cases would repeat it nine times. Adding a tenth "no car" case to the switch would tie the chance to multiples of one tenth and change the odds of every model. A separate early roll keeps the model choice exactly as it is.

The roll is only made when spawnChance is below 1: `spawnChance < 1f && Random.value >= spawnChance`. I care about that guard. Random.value also advances Unity's shared random state. Drawing it on every spawner would shift the following Random.Range pick and everything after it, even for spawners left at the default. With the guard, a default spawner consumes exactly the same random numbers as now.

The comparison needs to be read exactly at its ends. At spawnChance 0, Random.value >= 0 always holds, so the spawner never produces a car. Negative values act the same way. At 1 or above, the guard skips the draw and the spawner always spawns. At 0.5, a draw of 0.3 spawns a car and a draw of 0.7 leaves the lane empty. Because Random.value can return exactly 1, using >= rather than > in that middle range is harmless.

Take the level's spawner as an example. Under the present lines it always produces one car moving at speed 15. Under the new lines the field initializer still gives 1f, because AddComponent runs initializers, so it behaves identically and draws no extra number. Existing serialized prefabs probably lack the field and so also start at 1. The file header currently says the spawner leaves "only the car", which becomes false, so I extend that sentence to mention the empty outcome. A test should pin down that chance 1 always yields exactly one child car, that chance 0 yields none while the spawner is still destroyed, and that at the default the sequence of chosen models for a fixed seed is unchanged.

@@ -2,7 +2,8 @@
  * Replaces this spawner with one of nine car prefabs chosen at random in Awake. The clone takes
  * the spawner's position, the prefab's rotation and the configured speed. It joins the spawner's
  * parent, so it scrolls and is removed with that obstacle sequence. The spawner then destroys
- * itself, leaving only the car.
+ * itself, leaving only the car. A spawnChance below 1 lets the spawner sometimes skip the car and
+ * simply destroy itself, leaving that lane of the sequence empty.
  */
 using UnityEngine;
 
@@ -19,7 +20,20 @@
 
     public float carSpeed;
 
+    // Probability, from 0 to 1, that this spawner produces a car at all. At the default of 1 every
+    // spawner yields a car; lower values leave some lanes empty so sequences vary between runs.
+    public float spawnChance = 1f;
+
     void Awake () {
+        // Only roll when a chance below 1 is set, so default spawners draw no extra random number
+        // and the car picks below stay as they were. A chance of 0 or less never spawns.
+        if (spawnChance < 1f && Random.value >= spawnChance) {
+            // No car this time: the spawner still removes itself so the sequence holds no stray
+            // empty object.
+            Destroy(gameObject);
+            return;
+        }
+
         // The integer Random.Range excludes its upper bound, so rand is 0 to 8, one case per car
         // field, each picked with a one-in-nine chance.
         int rand = Random.Range(0, 9);
